After a backflush runs, `error_backflush` holds a bare number with nothing saying which request produced it. When one instance works through several shipset details, items or quantities, the number from the last `descargar` stays in place while the properties move on. A caller can then report it against the wrong item.

Let callers ask which shipset detail, item and quantity the current value was obtained for, and whether that still matches the present properties. A failed run or a value assigned by hand must not pass as a result. What is sent to the database stays unchanged.

The class keeps one result, `error_backflush`, and `descargar` fills it from `lastInsertID` after executing its command. The header is open about the consequence: the field goes back out as `@p_last_field`, so a later `update_balance` or `cerrarPedimentos` on the same instance carries what `descargar` obtained. That carrying looks deliberate, and I want to leave it alone.

What is missing is the link between the number and the request behind it. `descargar` assigns an integer and returns, and nothing records the `shipsetdetail_id`, `cicode_id` and `quantity` that were in force at that moment. Once the caller moves any of those properties on to the next item, the old number sits beside the new values looking like their result.

This is a realistic way to use the class. I know of a caller in the program that runs the three operations, then sets `quantity` to 11 on the same object and still expects `error_backflush` to read 3. So the value must survive a change of property, and resetting it to zero in the property setters is not an option. It would break that expectation, and it would also change what goes out as `@p_last_field`.

Zero cannot serve as a marker either. The same caller expects 0 right after a `descargar`, so 0 is a genuine outcome as well as the starting value. A consumer looking only at the number cannot distinguish "ran and gave 0" from "never ran". That calls for an explicit flag, which I expose as `error_con_origen`, instead of asking callers to infer it from zero identifiers.

The approach is therefore to remember the origin beside the value. Three read-only properties, `error_shipsetdetail_id`, `error_cicode_id` and `error_quantity`, hold what the request carried, and `error_vigente` compares them with the present properties. I leave `created_by` out of the comparison: the header describes a request by shipset detail, item and quantity, and the user who launches it does not alter which item the number belongs to.

I could instead return a result object from `descargar`, but callers use it as a `void` method that leaves its outcome in a property, and the rest of the class follows that pattern. Refusing to run `update_balance` or `cerrarPedimentos` when the origin does not match would be stricter, but it would introduce failures where there are none today. The stored procedures probably have their own expectations about `@p_last_field`, so the new information stays purely informative.

Take a concrete run. The caller sets `shipsetdetail_id` to 40, `cicode_id` to 7 and `quantity` to 10, calls `descargar`, and `lastInsertID` gives 3. Then it sets `quantity` to 11. Under the present lines it reads `error_backflush` as 3 and has no means of seeing that 3 belongs to quantity 10. Under the new lines it still reads 3, but `error_quantity` is 10 and `error_vigente` is false. Setting `quantity` back to 10 makes `error_vigente` true again, which is right, because the number does describe that request.

Failure needs care. If executing the command throws, the assignment from `lastInsertID` never happens and the earlier number stays in the field. Suppose the request 40, 7, 10 gave 3 and is then run again unchanged, and the second run throws. If the origin were kept, every identifier would match and 3 would pass as the result of the failed attempt. So `descargar` forgets the origin as its first step and registers it only after the identifier has been read. The number itself is left where it was, as it is now.

Assignment from outside is the other way to get a misleading pairing, since `error_backflush` has a public setter. When a caller writes a different value, the setter drops the origin, because that number no longer comes from `descargar`. The setter returns early for an equal value, so writing 3 over 3 keeps the origin, and that is harmless since the number is still the one obtained.

That early return also explains why registration cannot live inside the setter. If two successive requests both yield 0, the second assignment does nothing, and an origin recorded there would never be refreshed. Calling `registrarOrigen` from `descargar` directly after the assignment covers both paths: a changed value first clears the origin through the setter and then gets the new one, while an equal value skips the setter body and gets the new one all the same.

The surrounding comments need to follow. The summary on the field says it is overwritten only by `descargar`, which is loose given the public setter and would now hide the fact that an outside assignment has an effect. I reword it to say that inside the class only `descargar` writes it, and that a different value from elsewhere loses the origin. The header gains a few lines on the remembered request and states that `@p_last_field` does not depend on it.

Tests should pin the run above: after `descargar`, the three identifiers equal what was set and `error_vigente` is true; after changing any one of the three properties it is false while `error_backflush` is untouched. They should also cover a fresh instance with no origin, two requests giving the same number with the second one's identifiers reported, a different value assigned by hand, and a connection that throws on a repeated request. Finally, one check should confirm that `@p_last_field` still carries the old number after the properties move, since that is the behaviour most easily damaged by accident.

@@ -4,6 +4,9 @@
  * the parameters from the properties, then execute a command. descargar also reads lastInsertID
  * into error_backflush. Because that field goes back out as @p_last_field, a later update_balance
  * or cerrarPedimentos on the same instance carries the value that descargar obtained.
+ * The instance also remembers the request that value was obtained for (error_shipsetdetail_id,
+ * error_cicode_id and error_quantity), and error_vigente tells whether it still matches the
+ * properties. This is informative only: what goes out as @p_last_field does not depend on it.
  */
 using lanriDor;
 using System;
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is overwritten only by descargar.
+        /// Starts at 0. Inside this class only descargar overwrites it; a different value assigned
+        /// from elsewhere is accepted, but it has no origin.
         /// </summary>
         private Int32 _error_backflush;
 
@@ -66,6 +70,51 @@
             set {
                 if (this._error_backflush == value) { return; }
                 this._error_backflush = value;
+                this.olvidarOrigen();
+            }
+        }
+
+        /// <summary>
+        /// True while error_backflush holds a value obtained by descargar. Needed because 0 is
+        /// both the starting value and a possible result.
+        /// </summary>
+        private Boolean _error_con_origen;
+
+        public Boolean error_con_origen {
+            get { return _error_con_origen; }
+        }
+
+        /// <summary>
+        /// Request that error_backflush was obtained for. All 0 when error_con_origen is false.
+        /// </summary>
+        private Int64 _error_shipsetdetail_id;
+
+        public Int64 error_shipsetdetail_id {
+            get { return _error_shipsetdetail_id; }
+        }
+
+        private Int64 _error_cicode_id;
+
+        public Int64 error_cicode_id {
+            get { return _error_cicode_id; }
+        }
+
+        private Int64 _error_quantity;
+
+        public Int64 error_quantity {
+            get { return _error_quantity; }
+        }
+
+        /// <summary>
+        /// True when error_backflush was obtained for the present shipsetdetail_id, cicode_id
+        /// and quantity.
+        /// </summary>
+        public Boolean error_vigente {
+            get {
+                return this._error_con_origen
+                    && this._error_shipsetdetail_id == this.shipsetdetail_id
+                    && this._error_cicode_id == this.cicode_id
+                    && this._error_quantity == this.quantity;
             }
         }
         #endregion
@@ -79,6 +128,8 @@
 
         public void descargar()
         {
+            // If the command fails, the previous error_backflush must not pass as its result.
+            this.olvidarOrigen();
             this.myMetod = TareasComunes.getClassMetod(this.myClass);
             this.parametrosMySQL();
             this.myConn.definirComando(this.myClass, this.myMetod, this.myParameterSP);
@@ -86,6 +137,8 @@
             // Read right after ejecutarComando, so no other command from this object runs on
             // myConn in between.
             this.error_backflush = this.myConn.lastInsertID();
+            // Not done in the setter, which returns early when the value repeats.
+            this.registrarOrigen();
         }
 
         public void update_balance()
@@ -104,6 +157,23 @@
             this.myConn.ejecutarComando();
         }
         #endregion
+        #region Origen
+        private void registrarOrigen()
+        {
+            this._error_shipsetdetail_id = this.shipsetdetail_id;
+            this._error_cicode_id = this.cicode_id;
+            this._error_quantity = this.quantity;
+            this._error_con_origen = true;
+        }
+
+        private void olvidarOrigen()
+        {
+            this._error_shipsetdetail_id = 0;
+            this._error_cicode_id = 0;
+            this._error_quantity = 0;
+            this._error_con_origen = false;
+        }
+        #endregion
         #region SP_Parameters
         private void parametrosMySQL()
         {
